The outline-tracing scene is assembled inline inside the single Chinese test, and that test forces the global system language to Chinese by hand. No scene can be built for any other language, so the branch that shows the other-language notice is never exercised. If the script ever picked the wrong notice outside Chinese, nothing would catch it. I want the scene built with a chosen system language, and coverage showing that non-Chinese languages show the other-language notice and hide the Chinese one. The existing Chinese test must keep every one of its checks.

The resign test builds its whole scene in its own body. It sets Application.systemLanguage to ChineseSimplified and calls Root and StepScene. It adds a ResignScript and three words, each with an outline Button as child 0 and an image as child 1. Then it wires the pen, the texts, the two notices allowedCN and allowedOtherLang and four 0.2 s write clips, and activates everything with Start. Its first assertion is that allowedCN is active and allowedOtherLang is not. The comment above the language line ties that result to Chinese being set before the root is built.

That comment implies the script chooses between the two notices from the system language it sees when it starts. Only one half of that choice is ever driven. Because the builder code sits inside one test, another language would mean copying roughly a dozen lines of wiring. Nobody has done that, so the allowedOtherLang branch has no coverage at all.

The fix is a scene builder that takes the language as a parameter and returns the configured ResignScript. This matches how StoneScene and DogScene already work: static builders that finish with Start(root) and hand back the script. Setting the language inside the builder, before Root() is called, keeps the ordering the existing comment relies on. It also means every caller must name a language, so no resign test inherits a value set by some other test. This is not a general reset, though. The builder sets the global and leaves it set.

I also considered a parameterless builder plus a separate setter call in each test. That repeats the same ordering trap the comment warns about, because a caller could set the language after the root already exists. Putting the language in the signature makes that mistake impossible. A boolean such as "chinese or not" would also be too narrow. A SystemLanguage value lets the new case feed real enum values through xUnit's InlineData.

The Chinese test then starts with a call to the builder using ChineseSimplified and keeps everything after Start exactly as it is. That includes its local Part function, which only closes over r and still finds r as a local. Its comment about Chinese stays true and stays in place above the call. The builder body is the old inline code moved verbatim, including the note that o starts as null so the lambda can refer to the component added on the same line. The only additions are the language assignment and the return statement.

The new case is a Theory over English, French and Japanese. It asserts that allowedOtherLang is active and allowedCN is not. I chose one western language close to the default and two others so that a script checking only for English would fail. I keep the assertion to the two notices. The tracing flow in other languages (the outline visibility before the pen, the ALL_WRITEN timing) is only pinned for Chinese today, and I do not want to claim behaviour the script may not share outside Chinese.

Here is how this plays out for concrete inputs. With ChineseSimplified, the current lines and the new lines produce the same scene. allowedCN is active, allowedOtherLang is inactive, and the rest of the test runs exactly as before: ALL_WRITEN is absent 1.1 s after the last tap and present 0.2 s later. With English there is no test today, so the branch result is unknown to the suite. Under the new lines the scene is built after Application.systemLanguage becomes English, and the expectation is that allowedOtherLang is active and allowedCN is inactive. Japanese and French get the same expectation.

One edge case is that the global language stays at whatever the last resign test chose. The scenes elsewhere in this class probably do not read it, and the builder always sets it before building, so the order of the resign tests relative to each other does not matter. I do not add a restore step. Doing that cleanly would need a try/finally around every caller, which is more machinery than this small option calls for.

The file's header lists the pieces the class drives, and tracing outlines is one of them. I extend that entry to say it runs under a chosen system language, so the header still describes what the class covers. The rest of the header stays accurate: builders still make the objects, the root is still activated by Start, and time is still stepped with Run.

Nothing public changes. The script under test sees the same fields filled with the same objects, and every existing assertion in the Chinese test remains and is no weaker. What the new case pins down is the language split: a non-Chinese system language must show the other-language notice and must not show the Chinese one.

@@ -1,7 +1,8 @@
 /*
  * Drives a set of small game scripts through scenes built by hand in each test: stone jumping, a
- * dog visiting poles, sheep counting, tracing outlines, a shooting scene, a hold-to-fill bar,
- * drag-and-drop pieces, click and hover, a hidden object, and timings taken from clips. Builders
+ * dog visiting poles, sheep counting, tracing outlines under a chosen system language, a shooting
+ * scene, a hold-to-fill bar, drag-and-drop pieces, click and hover, a hidden object, and timings
+ * taken from clips. Builders
  * from GameTest make the objects. Each test sets the script's public fields to new UI objects,
  * activates the root and steps simulated time with Run. Input comes through Click, Drag or raw
  * pointer events in a fixed order. Checks read positions, active flags, sprites and the event
@@ -307,12 +308,14 @@
         Assert.Equal(new[] { 3, 2, 1 }, new[] { "SHEEP_PASSED", "WRONG_ANSWER", "GIVE_UP" }.Select(e => Count(sh, e)));
     }
 
-    [Fact]
-    public void J37_InChineseOutlinesTappedInOrderWriteTheWords()
-    {
-        // Chinese is set before the root is built, so allowedCN shows and allowedOtherLang stays
-        // hidden.
-        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+    /// <summary>
+    /// Builds the outline-tracing step under the given system language. The language is set before
+    /// the root is built and activated, so the script sees it when it starts. Every test that uses
+    /// this builder names its language instead of relying on one set by an earlier test.
+    /// </summary>
+    static ResignScript ResignScene(SystemLanguage language)
+    {
+        Application.systemLanguage = language;
         var root = Root();
         var r = StepScene(root).AddComponent<ResignScript>();
         var s = r.gameObject;
@@ -326,6 +329,15 @@
         r.allowedCN = B("CN", s); r.allowedOtherLang = B("Other", s);
         r.writeClips = Enumerable.Repeat(Clip("w", 0.2f), 4).ToArray();
         Start(root);
+        return r;
+    }
+
+    [Fact]
+    public void J37_InChineseOutlinesTappedInOrderWriteTheWords()
+    {
+        // Chinese is set before the root is built, so allowedCN shows and allowedOtherLang stays
+        // hidden.
+        var r = ResignScene(SystemLanguage.ChineseSimplified);
         GameObject Part(int i, int c) => r.words[i].transform.GetChild(c).gameObject;
         Assert.True(r.allowedCN.activeSelf && !r.allowedOtherLang.activeSelf && !Part(0, 0).activeSelf);
         Click(r.pen);
@@ -340,6 +352,19 @@
         Assert.Empty(Events(r));
         Run(0.2f);
         Assert.Equal(new[] { "ALL_WRITEN" }, Events(r));
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.French)]
+    [InlineData(SystemLanguage.Japanese)]
+    public void Resign_OtherLanguagesShowTheOtherNoticeInsteadOfTheChineseOne(SystemLanguage language)
+    {
+        var r = ResignScene(language);
+        // Outside Chinese the notices are the other way round from J37: allowedOtherLang shows and
+        // allowedCN stays hidden.
+        Assert.True(r.allowedOtherLang.activeSelf);
+        Assert.False(r.allowedCN.activeSelf);
     }
 
     [Fact]
